The update-notice test talks to the local test server in two places. Each builds the address by gluing the SELSARA_SERVER_URL variable onto a path by hand, and each throws away the server's reply. If the variable is missing, the failure is an obscure error about an invalid request URI. If the server refuses the newer-version data, the test only fails later, when a wait for the notice runs out. The test should post to the server in one clear way and fail right away when the server is not configured or not answering. Later tests depend on the reset, so that cleanup should also be checked.

DismissedVersionStaysDismissedAfterARestart_ANewerOneShowsAgain contacts the test server twice. In the body it posts a newer version to "/test/data/update.json". In the finally block it posts "{}" to "/test/reset". Both places create a new HttpClient, read Environment.GetEnvironmentVariable("SELSARA_SERVER_URL"), add the path with +, and await PostAsync without looking at the returned HttpResponseMessage. The idiom is written out twice, it is harder to read than the test's intent, and it drops the one piece of information that says whether the fixture worked.

The consequences follow from the code. If SELSARA_SERVER_URL is unset, null + "/test/reset" gives the string "/test/reset". PostAsync on an HttpClient with no BaseAddress then throws InvalidOperationException for a relative request URI. That message says nothing about the missing variable. If the variable is set but the server answers the update.json post with, say, a 404, nothing notices. The test moves on to OpenAsync and sits in TestApp.Until waiting for IsUpdateAvailable, and it fails as a timeout far from the cause. The reset in the finally block fails silently in the same way. That leaves 1.2.0 on the server for whichever test runs next.

I want one private helper, PostToTestServerAsync(path, json), that does the post the same way every time. It reads the variable and asserts with a message that it is present. It builds the address the same way the current code does, by concatenating base and path. I keep the concatenation on purpose. Switching to new Uri(base, "/test/reset") would drop any path segment in the configured base URL, and that could quietly change which endpoint is hit. The helper calls EnsureSuccessStatusCode and disposes both the client and the response when it returns. Both call sites become a single readable line. The request bodies stay exactly as they are: the same raw StringContent with the same text, so the server sees nothing different.

I considered the test project's Ui or TestApp helpers as a home for this. Only this file talks to the server, so a private static next to Nav is enough.

The finally block needs care. Today it posts the reset first and then clears DismissedUpdateVersion and saves. Once the reset can throw, that order would skip the settings cleanup whenever the server is down. I am moving the settings reset ahead of the post, so the dismissed version is cleared and saved no matter what the server does. The comment there describes both steps, and I am rewriting it to match the new order. A throw from the reset inside finally will replace an earlier assertion failure. I accept that: a server that cannot be reset breaks every later update test, and that is the more urgent thing to report.

Two examples. With SELSARA_SERVER_URL unset, the reset today throws InvalidOperationException about the request URI. With the helper, the test fails on an assertion saying SELSARA_SERVER_URL must name the test server. With the variable set and the server answering 404 to "/test/data/update.json", the current code continues and times out in Until. With the helper, it stops at once with an HttpRequestException that carries the 404 status.

Nothing the test checks today gets weaker. The assertions on IsUpdateAvailable, the "1.2.0" message and the saved "1.1.0" are untouched. The only effect is that the two server calls become checks as well. The other tests in the class do not use the server, so they need no changes. HttpClient is already in use without an explicit import, so no using directive is needed.

After the change, a healthy run behaves exactly as before. A run with a misconfigured or unresponsive server now fails at the line that talks to the server, with a message that names the cause.

@@ -20,6 +20,20 @@
     /// </summary>
     private static Button Nav(Shell shell, NavSection section) =>
         shell.Window.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.CommandParameter, section));
+
+    /// <summary>
+    /// Posts a JSON body to the test server named by SELSARA_SERVER_URL. The test fails here if the
+    /// variable is missing or the server refuses, so a broken fixture shows up as itself and not as
+    /// a later wait that never ends.
+    /// </summary>
+    private static async Task PostToTestServerAsync(string path, string json)
+    {
+        var server = Environment.GetEnvironmentVariable("SELSARA_SERVER_URL");
+        Assert.False(string.IsNullOrEmpty(server), "SELSARA_SERVER_URL must name the test server.");
+        using var http = new HttpClient();
+        using var response = await http.PostAsync(server + path, new StringContent(json));
+        response.EnsureSuccessStatusCode();
+    }
 
     [AvaloniaFact]
     public async Task EveryEntryShowsItsPage_AndLoadoutWorkKeepsItsPagesShut()
@@ -115,21 +129,19 @@
                 Assert.False(restarted.ViewModel.IsUpdateAvailable);
             }
 
-            using var http = new HttpClient();
-            await http.PostAsync(Environment.GetEnvironmentVariable("SELSARA_SERVER_URL") + "/test/data/update.json",
-                new StringContent("""{"version": "1.2.0"}"""));
+            // The server now answers with a version newer than the dismissed one.
+            await PostToTestServerAsync("/test/data/update.json", """{"version": "1.2.0"}""");
             using var newer = await Shell.OpenAsync(new SettingsService());
             await TestApp.Until(() => newer.ViewModel.IsUpdateAvailable);
             Assert.Contains("1.2.0", newer.ViewModel.UpdateMessage);
         }
         finally
         {
-            using var http = new HttpClient();
-            // Resets the server's update answer and saves the cleared dismissed version, so later
-            // tests see the notice again.
-            await http.PostAsync(Environment.GetEnvironmentVariable("SELSARA_SERVER_URL") + "/test/reset", new StringContent("{}"));
+            // Saves the cleared dismissed version first, so it is undone even if the server reset
+            // below fails, then resets the server's update answer; later tests see the notice again.
             settings.Current.DismissedUpdateVersion = null;
             settings.Save();
+            await PostToTestServerAsync("/test/reset", "{}");
         }
     }
 
